A phase wrapper that is never disposed loses its native block for good: garbage collection reclaims the managed object, but nothing frees the native memory behind it. Code that reads many phases and forgets one Dispose therefore grows the process steadily. A Dispose whose native destruction fails also loses the block and leaves the wrapper ready to destroy it a second time.

The block should be freed once at most, including when the wrapper is simply dropped. Callers holding the raw pointer from PVTToolboxPhase, or a Result from MoleFraction, must not have that memory collected under them.

The wrapper owns a native block, and the only route that gives it back is Dispose(true). Dispose(bool) calls ReleaseNative only when disposing is true, so a call with false does nothing at all. Dispose() ends with GC.SuppressFinalize, yet nothing in this code runs at finalization, so there is nothing to suppress. A Phase that goes out of scope without Dispose is collected as a managed object and its native block stays allocated until the process ends.

The size is visible in the delete call: 720 bytes. If a loop drops 1000 phases without disposing them, 720,000 bytes stay allocated, plus whatever DestroyPhase would have released inside each block. With a finalizer that calls Dispose(false), and a Dispose(bool) that releases in that case too, those same 1000 wrappers give their blocks back after collection. The timing is up to the runtime, so Dispose remains the right way to free them promptly.

The obvious short fix is the finalizer alone, and I do not think that is safe here. PVTToolboxPhase returns the bare native pointer. Today a caller can take that pointer, let go of the wrapper, and keep using the memory, precisely because nobody ever frees it. Even a caller that only passes the pointer to a native call can have the wrapper become unreachable while the call is running. A plain finalizer would turn that leak into a read of freed memory, which is much worse.

So the getter records that the pointer has been lent, in m_pointerLent, and the finalizer route leaves such a block alone. Those wrappers behave as they do now: Dispose frees them, and an undisposed one leaks. That is a deliberate compromise, because the wrapper cannot know how long the caller uses the pointer. I put the test in Dispose(bool) and not in the finalizer itself, so that a derived class calling Dispose(false) from its own finalizer follows the same rule.

The alternative would be to call GC.SuppressFinalize inside the getter. It needs no field, but it would also switch off any cleanup a derived class does in its finalizer, and it hides the rule in an odd place. A flag read next to the release is easier to follow. The order in the getter matters slightly: the flag is set before the pointer is read, so by the time the wrapper can be collected the finalizer already sees it as lent.

MoleFraction needs its own answer. It passes the same native pointer to a new Result. This class says of its own constructor that the passed pointer is not kept, and Result probably copies in the same way, but that still has to be checked. If Result were only a view, finalizing the phase while the Result is in use would pull the memory away. Treating each read as a lent pointer would be safe, but it would bring the leak back for any phase whose mole fraction is read, which is likely the normal use.

I tie the lifetimes together with a ConditionalWeakTable from Result to Phase instead. While a Result is reachable, its phase is reachable too; once the Result goes, the entry no longer holds the phase. This is right whether Result copies or not, and at worst a phase lives a little longer than necessary. The Add call also uses this after the Result constructor returns, so the phase cannot be finalized during construction. Each read still returns a distinct instance, so adding it as a key never collides.

ReleaseNative has to become stricter as part of the same work. At present it calls DestroyPhase, then delete, then clears the field. If DestroyPhase throws, delete is skipped and m_pvtToolboxPhase still holds the address. A second Dispose calls DestroyPhase on the same half-destroyed block. With a finalizer the hazard grows, because an exception out of Dispose(true) means GC.SuppressFinalize is never reached and the finalizer would make that second attempt unprompted.

Clearing the field first and putting delete in a finally settles it. For the same failing call, the exception still reaches the caller, the 720 bytes are freed, and the field is null; a later Dispose or the finalizer finds null and does nothing. A finalizer that runs on a wrapper whose field was never assigned takes the same null path. One consequence remains: if DestroyPhase throws on the finalizer thread, the exception is unhandled there. I do not swallow it, since a failing native destructor is not something to hide.

The class is partial, so it has to be checked that no other part already declares a finalizer. It is also worth confirming that the native destructor may run on another thread, which is probably fine for plain heap data. Elsewhere in the program there are initialisers that simply copy a Phase property across; if that is this type, assigning the reference works as before.

Tests should pin down four things: a dropped wrapper calls DestroyPhase and delete once after a forced collection and WaitForPendingFinalizers; one whose PVTToolboxPhase was read is left alone until Dispose; a phase stays alive while only its Result is held; and disposing twice, including after a failing DestroyPhase, releases the block once. The wrappers need creating in a separate non-inlined method, otherwise a local can keep them reachable and the collection proves nothing.

@@ -1,16 +1,27 @@
 /*
  * Wraps a native phase result. The constructor builds a 720-byte native block from a given native
  * phase, the read-only Type and IsDefined query it, and MoleFraction hands its pointer on to a
- * Result wrapper. Dispose destroys and frees the block.
+ * Result wrapper. Dispose destroys and frees the block; the finalizer does the same for a wrapper
+ * that was never disposed, unless its raw pointer has been handed out.
  */
 using Velroren.PVTToolbox.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Velroren.Production.PVTToolboxWrapper
 {
     public partial class Phase : IDisposable
     {
+        /// <summary>
+        /// Keeps a phase reachable for as long as a Result made from its native pointer is, so the
+        /// finalizer cannot free the block while such a Result is still in use.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Result, Phase> s_moleFractionOwners = new ConditionalWeakTable<Result, Phase>();
+
         private unsafe Velroren.PVTToolbox.Common.Phase* m_pvtToolboxPhase;
+
+        // Set once PVTToolboxPhase has been read; from then on only Dispose may free the block.
+        private bool m_pointerLent;
 
         /// <summary>
         /// The passed pointer is used only by the native constructor and is not kept, so the caller
@@ -38,9 +49,17 @@
             Velroren.PVTToolbox.Common.Phase* pvtToolboxPhase = this.m_pvtToolboxPhase;
             if (pvtToolboxPhase != null)
             {
-                Module1.DestroyPhase(pvtToolboxPhase);
-                Module1.delete((void*)pvtToolboxPhase, 720ul);
+                // Cleared first: if the native destructor throws, neither a second Dispose nor the
+                // finalizer may destroy the same block again.
                 this.m_pvtToolboxPhase = null;
+                try
+                {
+                    Module1.DestroyPhase(pvtToolboxPhase);
+                }
+                finally
+                {
+                    Module1.delete((void*)pvtToolboxPhase, 720ul);
+                }
             }
             GC.KeepAlive((object)this);
         }
@@ -59,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// The raw native pointer, still owned by this wrapper. How long the caller uses it is
+        /// unknown here, so once it has been read the block is freed only by Dispose.
+        /// </summary>
         public unsafe Velroren.PVTToolbox.Common.Phase* PVTToolboxPhase
         {
             get
             {
+                this.m_pointerLent = true;
                 return this.m_pvtToolboxPhase;
             }
         }
@@ -73,7 +97,9 @@
             {
                 // Each read creates a new Result wrapper from this phase's native pointer, passed
                 // as a Result pointer, so callers get a distinct instance every time.
-                return new Result((Velroren.PVTToolbox.Common.Result*)this.m_pvtToolboxPhase);
+                Result moleFraction = new Result((Velroren.PVTToolbox.Common.Result*)this.m_pvtToolboxPhase);
+                s_moleFractionOwners.Add(moleFraction, this);
+                return moleFraction;
             }
         }
 
@@ -87,7 +113,9 @@
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The block is unmanaged, so it is released on the finalizer's call as well, except
+            // when a caller may still be using the raw pointer.
+            if (disposing || !this.m_pointerLent)
                 this.ReleaseNative();
         }
 
@@ -96,5 +124,10 @@
             this.Dispose(true);
             GC.SuppressFinalize((object)this);
         }
+
+        ~Phase()
+        {
+            this.Dispose(false);
+        }
     }
 }
